A fund entry sent over the network repeats the plan's own values and adds the player's remaining days, pending amount, profit and active flag. Nothing in the model connects the two: a plan row cannot give its network entry, and there is no way to get the full fund list for one player. Any code that needs either must copy each field by hand, where a missed one silently goes out as zero. Plans should yield their own entries, and a player's holdings should combine with the plan table into one complete list. Existing behaviour and the wire format must stay unchanged.

The model holds two descriptions of the same thing. FundObject is the plan as configured, kept in MetaTable<FundObject> and keyed by Id. FundItemContract is what travels, and the file's own header says it carries the same plan values together with remaining days, a pending amount, profit and an active flag. The contract is described as a plain property bag, so the relation between the two exists only in a comment. No code expresses it.

The cost falls on whoever fills an entry. Every property has a plain setter and a default, so forgetting one compiles and runs. Take a plan with Id 3, Price 100, MonthRate 30, DayReturn 4 and MonthReturn 130. Today a new FundItemContract starts with all of those at zero, Name null and Active false. If a caller assigns everything except DayReturn, the entry goes out with DayReturn 0 and nothing complains.

What I want is one place that knows which values come from the plan. I put that in ApplyPlan on FundItemContract, beside the properties it fills, so that someone who adds a plan property sees the copy in the same class. It sets Id, Price, MonthRate, DayReturn, MonthReturn and Name, and touches nothing else. For the plan above it gives 3, 100, 30, 4 and 130 plus the name, whatever the entry held before.

MonthReturn needs care. The client subtracts Price from it when it displays an entry, so the contract has to carry the gross figure. With the example it receives 130 and shows 30. If I sent a net value of 30 instead, it would show minus 70. So the copy is a straight assignment with no arithmetic.

MonthProfit is the other trap. FundObject has that field and the contract has a Profit property, which makes it tempting to join them. The comment on Profit says that neither Profit nor Active has a matching column in FundObject, so I take Profit as something that belongs to the player's holding. ApplyPlan leaves it alone, and the comments say so, because the similar names would otherwise invite a wrong fix later.

On the plan side, ToContract builds an entry. The form with arguments takes the remaining amount, pending amount, profit and active flag, and the form without arguments describes a plan the player does not hold, which means zeros and false. I considered deriving Active from whether any days remain, but a fund that has run out with something still to collect could reasonably count as either. That is a business rule I cannot settle from the model, so the caller states it.

A screen that offers funds probably needs every plan, with the player's own ones filled in. BuildContracts does that. It takes the entries the player holds, walks the plan table in its order, uses the held entry where there is one and otherwise adds a blank entry for the plan. Suppose the table has plans 1, 2 and 3 and the player holds an entry for 2 with 12 days remaining. The result is plan 1 inactive, the held entry with its 12, then plan 3 inactive.

Held entries go through as they are, without refreshing their plan values from the table. A player who bought at Price 100 should not see 120 because the table has since changed, at least not as a side effect of building a list. A caller that does want current terms can call ApplyPlan on the entry first, and since that method leaves the player's figures untouched, it is safe for exactly that use.

Two edge cases decide the shape of the loop. A held entry may refer to a plan that has since left the table, and dropping it would hide something the player paid for, so such entries follow at the end in the order they came. There may also be several held entries with one Id. Turning the holdings into a dictionary would throw on the second one, and taking the first match would lose it, so I collect all matches and add each. With a table of 1 and 2 and holdings 2, 2 and 9, the result is 1, 2, 2, 9.

The last step needs to know whether a plan exists, which is the same search by Id that Insert already performs inline. I give it a name, Find, and let Insert use it. The predicate and the FirstOrDefault call stay as they are, so Insert still replaces a matching entry at its index or appends, and still returns true. Find returns null for an unknown Id, which is what both users of it test for.

The scan inside the loop is quadratic in principle. An Id is a byte, so a table with unique Ids cannot exceed 256 plans, and a real one is probably a handful, so an index would be more to maintain than it saves. If the table were replaced while the list is being built, the enumeration could fail. Rows are probably loaded at startup, but whether they are ever reloaded on a live server still has to be checked.

The wire format is not affected. I add only methods to FundItemContract, no properties, and the codes and their order stay the same. The serializer probably looks for the NetworkDataMember attribute, so untagged methods should pass it by. The client creates the contract with its parameterless constructor before deserializing, so I keep that available and do not introduce a constructor that takes a plan.

Tests should pin down the copy first: fill a plan with distinct non-zero values, build an entry, and compare each shared property, so that a swapped or forgotten assignment shows. Then ApplyPlan on an entry with player figures should leave those four alone. For the list, the 1, 2, 2, 9 case covers order, repeats and retired plans at once, and an empty set of holdings should give one inactive entry per plan. Insert deserves a check that a second row with the same Id still lands at the same index.

@@ -3,11 +3,13 @@
  * principal, monthly rate, daily and monthly returns, monthly profit and name from columns 0 to 6,
  * then upserts itself into MetaTable<FundObject> by Id. FundItemContract carries the same plan
  * values together with remaining days, a pending amount, profit and an active flag, and each
- * property is tagged with a NetworkDataMember code.
+ * property is tagged with a NetworkDataMember code. ToContract turns a plan into such an entry, and
+ * BuildContracts merges the entries a player holds with the plan table into one full list.
  */
 using ExcelDataReader;
 using Hope.Common.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Hope.Common.Meta.Model
@@ -62,7 +64,7 @@
         /// </summary>
         public bool Insert()
         {
-            FundObject meta = MetaTable<FundObject>.ItemList.FirstOrDefault(p => p.Id == this.Id);
+            FundObject meta = Find(this.Id);
             if (meta != null)
             {
                 int index = MetaTable<FundObject>.ItemList.IndexOf(meta);
@@ -73,10 +75,67 @@
             return true;
         }
         #endregion
+
+        #region 查找与生成网络数据
+        /// <summary>
+        /// Returns the plan with this id, or null when the table has none.
+        /// </summary>
+        public static FundObject Find(byte id)
+        {
+            return MetaTable<FundObject>.ItemList.FirstOrDefault(p => p.Id == id);
+        }
+
+        /// <summary>
+        /// Builds the entry of a plan the player does not hold: inactive, all player figures zero.
+        /// </summary>
+        public FundItemContract ToContract()
+        {
+            return ToContract(0, 0, 0, false);
+        }
+
+        /// <summary>
+        /// Builds the entry of this plan with the given figures of the player's holding.
+        /// </summary>
+        public FundItemContract ToContract(int remainAmount, int pendingAmount, int profit, bool active)
+        {
+            FundItemContract contract = new FundItemContract();
+            contract.ApplyPlan(this);
+            contract.RemainAmount = remainAmount;
+            contract.PendingAmount = pendingAmount;
+            contract.Profit = profit;
+            contract.Active = active;
+            return contract;
+        }
+
+        /// <summary>
+        /// Lists every plan in table order, using the held entries where there are any. Held entries
+        /// keep their own values, and those whose plan has left the table come last.
+        /// </summary>
+        public static List<FundItemContract> BuildContracts(IEnumerable<FundItemContract> held)
+        {
+            List<FundItemContract> holdings = held.ToList();
+            List<FundItemContract> contracts = new List<FundItemContract>();
+            foreach (FundObject plan in MetaTable<FundObject>.ItemList)
+            {
+                List<FundItemContract> owned = holdings.Where(p => p.Id == plan.Id).ToList();
+                if (owned.Count > 0)
+                {
+                    contracts.AddRange(owned);
+                }
+                else
+                {
+                    contracts.Add(plan.ToContract());
+                }
+            }
+            contracts.AddRange(holdings.Where(p => Find(p.Id) == null));
+            return contracts;
+        }
+        #endregion
     }
 
     /// <summary>
-    /// A plain property bag with no loader. Its codes run from 1 to 10 in declaration order, one
+    /// One fund entry as it is sent. ApplyPlan fills the values that come from the plan, and the
+    /// others describe the player's holding. Its codes run from 1 to 10 in declaration order, one
     /// per property, with no repeats.
     /// </summary>
     public class FundItemContract
@@ -105,7 +164,8 @@
         public int PendingAmount { get; set; }
 
         /// <summary>
-        /// Profit and Active have no matching column in FundObject.
+        /// Profit and Active have no matching column in FundObject, so ApplyPlan leaves them alone.
+        /// FundObject.MonthProfit belongs to the plan and is not sent.
         /// </summary>
         [NetworkDataMember(Code = 8)]
         public int Profit { get; set; }
@@ -115,6 +175,20 @@
         [NetworkDataMember(Code = 10)]
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Copies the plan values and keeps RemainAmount, PendingAmount, Profit and Active.
+        /// MonthReturn stays gross, because the client subtracts Price itself.
+        /// </summary>
+        public void ApplyPlan(FundObject plan)
+        {
+            this.Id = plan.Id;
+            this.Price = plan.Price;
+            this.MonthRate = plan.MonthRate;
+            this.DayReturn = plan.DayReturn;
+            this.MonthReturn = plan.MonthReturn;
+            this.Name = plan.Name;
+        }
+
 
     }
 
